When crew are scarce, unemployed people go to whichever building has waited longest, so a lab can take the last free worker while a power or oxygen generator stands unstaffed. Waiting generators that are workplaces should get first pick of unemployed crew, and everyone else shares what remains. This should be on by default, with an inspector setting to restore plain waiting order.

ProcessBuildingQueue walks buildingModules from index 0 upwards and hands every workplace to AutoAssignToBuilding as long as allUnemployedCrew is not empty. Nothing in that walk looks at what a building does, so position in the list alone decides who is served first. Suppose the list holds a lab and then an oxygen generator, each with one suitable free role, and a single matching crew member is unemployed. Today the lab at index 0 probably takes that person, and the generator at index 1 finds nobody left. With generators served first, the generator gets the person and the lab waits.

The obvious alternative is to place generators at the front of the list when they ask for crew, but that is not enough. The comment in the loop says that a building removed during its own turn lets the next one slide into slot i, where it is skipped until the next frame. Take an oxygen generator, a power generator and a lab, with two matching crew and one free role each. If the oxygen generator fills and leaves, the power generator moves to index 0 while i becomes 1, so the lab gets the second person. Ordering alone still loses that case, so I want a separate pass for generators ahead of the general one.

That pass works on a copy of the matching buildings, so a removal cannot make it jump over a neighbour. In the three-building example it serves both generators and leaves the lab waiting. Because the copy can go stale, each building is checked against buildingModules before its turn, and the pass stops once allUnemployedCrew is empty. Generators keep their waiting order among themselves. The general loop then passes over them, so they are not tried twice in one call. The copy costs a small allocation whenever somebody is unemployed, which I accept given how short this list probably is.

Priority means a building without a habitationModule that has a powerGeneratorModule or an oxygenGeneratorModule. Living quarters stay with CheckCrewLivingQuarters even if they carry a generator. I evaluate this during processing, not when the building asks for crew, so it does not depend on when those modules are set, and switching the option takes effect on the next call. With the option off, nothing has priority and the general loop behaves as it does now. A generator that cannot use the available crew does not block others, since whoever remains unemployed is still offered to the other workplaces.

Tests should pin down the lab-then-generator case with the option on and off, and the two-generators-and-a-lab case where the first generator fills during its turn. Another should check that a generator with no matching role leaves the worker to the lab. The option starts as true, so scenes without a stored value should pick up the new order, which is worth confirming in the editor.

@@ -12,6 +12,9 @@
 {
     [SerializeField]
     private CrewManager crewManager;
+    // When ticked, power and oxygen generators get first pick of the unemployed crew
+    [SerializeField]
+    private bool prioritiseLifeSupport = true;
     private bool valid;
 
     // Storing reference to BuildingModule scripts in list for faster iteration
@@ -167,20 +170,44 @@
         buildingModules.Remove(buildingModule);
     }
 
+    // Workplaces that generate power or oxygen are staffed before any other workplace
+    private bool HasCrewPriority(BuildingModule buildingModule)
+    {
+        return prioritiseLifeSupport
+            && buildingModule.habitationModule == null
+            && (buildingModule.powerGeneratorModule != null || buildingModule.oxygenGeneratorModule != null);
+    }
+
     // Does the assigning of crew among buildings in the building queue, ensuring each building is fully employed and so on
     // ProcessBuildingQueue() is invoked every frame
     private void ProcessBuildingQueue()
     {
+        if (crewManager.allUnemployedCrew.Count > 0)
+        {
+            // Works on a copy, because a filled building leaves the list during its own turn and
+            // the next priority building must not be skipped in favour of an ordinary one.
+            var priorityBuildings = buildingModules.Where(x => HasCrewPriority(x)).ToList();
+
+            for (var i = 0; i < priorityBuildings.Count && crewManager.allUnemployedCrew.Count > 0; i++)
+            {
+                if (buildingModules.Contains(priorityBuildings[i]))
+                {
+                    AutoAssignToBuilding(priorityBuildings[i]);
+                }
+            }
+        }
+
         // Count is read on every pass because AutoAssignToBuilding and CheckCrewLivingQuarters can
         // remove the current building. When that happens the next building moves into slot i and
         // is skipped until the next frame.
         for (var i = 0; i < buildingModules.Count; i++)
         {
             // Buildings without a habitationModule are workplaces and buildings with one are
-            // living quarters. Workplaces are skipped while nobody is unemployed.
+            // living quarters. Workplaces are skipped while nobody is unemployed, and priority
+            // workplaces have already had their turn above.
             if (buildingModules[i].habitationModule == null)
             {
-                if (crewManager.allUnemployedCrew.Count > 0)
+                if (crewManager.allUnemployedCrew.Count > 0 && !HasCrewPriority(buildingModules[i]))
                 {
 
                     AutoAssignToBuilding(buildingModules[i]);
